An evaluation for a period only reports the saldi as they stand at its end. They include everything since the employee's first booking, so a report cannot tell how much was carried in from before the period and how much the period itself produced. When the monthly reset of the normal-hours saldo falls inside the range, the difference between start and end is not reliable either. Reports need the opening balances as they stood just before the start date. They also need the period's own totals for target time, credited normal hours, overtime and sick days. Existing results must stay unchanged.

Run deliberately starts the day loop at the first booking, even when that lies before _AuswVon, so that _SaldoNorm, _SaldoUeberStd, _SaldoUrlaub and _Krank_TotalCount contain the whole history. The hooks only fire from _AuswVon on, through lvHooks. After Run returns, a caller gets the four public saldi as they stand after _AuswBis. The program shows these directly as the current saldo, which is right for that use. A report for a month or a year, though, usually needs a carry-over line and the period's own figures. Neither is kept anywhere.

A caller could try to rebuild the opening balance by running a second evaluation that ends the day before _AuswVon. That doubles the work, and it is fragile around the resets. The month-end reset of _SaldoNorm and the year-end reset of _Krank_TotalCount run after the day's hooks at the bottom of the loop. So the state at the start of _AuswVon already reflects a reset that happened on the previous evening. The calculation loop is the one place that knows this state exactly, so I capture it there. On the iteration where lvTag equals _AuswVon, and before anything of that day is booked, I copy the four saldi into public opening fields. lvStart is either _AuswVon or the date of an earlier booking, and the loop steps whole days. This means that whenever _AuswVon is not after _AuswBis, the loop meets _AuswVon exactly once.

For the period's own totals I accumulate per day, only when lvHooks is true. I add _Arbeitszeit_Tag, _NormalStd_Tag, _UeberStd_Tag and _Krank_Tag into running period fields. Both branches of the day set these day values: the booking branch computes them, and the empty-day branch sets the credited values to 0 while keeping the schema target. A single accumulation after the if/else, just before the reset lines, therefore covers both kinds of day. It also sits before the resets, so they cannot disturb it. Deriving the totals as closing minus opening looks simpler, but it breaks as soon as MonatsEndeSaldoNormalStdNull zeroes _SaldoNorm inside the range. It also cannot give the target time at all, so explicit sums are the better choice.

The vacation saldo gets an opening value but no period sum. _SaldoUrlaub moves through top-ups as well as consumption, and a single "vacation in period" figure would mix the two. The opening value, together with the closing saldo, is what a statement needs.

Consider an example. An employee has bookings since January, MonatsEndeSaldoNormalStdNull is off, and the evaluation covers March. Suppose _SaldoNorm stands at +90 after the last day of February. In March there is one day with target 480 and 510 credited, and one empty day with target 480. Today the caller sees only the closing -360. With the new fields it sees a Vortrag of 90, a period target of 960, credited normal hours of 510 and the unchanged closing of -360. With the monthly reset switched on, the reset after the last February day means the captured opening norm is 0. This matches what the March rows show.

There is one edge case. When _AuswVon lies after _AuswBis, the loop never reaches _AuswVon, and everything that was calculated lies before it. After the loop I therefore set the opening fields to the final saldi in that case, and the period sums stay 0. Like the existing saldi, the new fields are not reset when Run is called twice on the same instance. That keeps them consistent with the values they are derived from.

Nothing existing changes. The four saldi, the hook order, the resets, _Run2_Von and _Run2_Abschliessen are computed exactly as before. The new members are additions only, named with the same leading underscore as the existing public saldi. A small private helper holds the copying, because it is needed in two places.

A test should pin down several things. The first is a range starting on the 1st of a month with the monthly reset on, where the opening norm must be 0. The next is a range starting mid-month, where the opening must equal the closing saldo of a run ending the day before. Two further cases are a range with an empty day, whose target must appear in the period target and nowhere in the credited sum, and a reversed range, where the opening values must equal the closing saldi.

@@ -16,6 +16,17 @@
     public int _SaldoUeberStd = 0;
     public double _SaldoUrlaub = 0;
     public int _Krank_TotalCount = 0;
+    // Saldi as they stand before _AuswVon, i.e. after any month or year end reset of the evening
+    // before.
+    public int _VortragNorm = 0;
+    public int _VortragUeberStd = 0;
+    public double _VortragUrlaub = 0;
+    public int _VortragKrank = 0;
+    // Sums over the days from _AuswVon to _AuswBis only, unaffected by the resets.
+    public int _ZeitraumSoll = 0;
+    public int _ZeitraumNormalStd = 0;
+    public int _ZeitraumUeberStd = 0;
+    public int _ZeitraumKrank = 0;
 
 
     public cCalcEvents(dsStammdaten.tblMitarbeiterRow pM, DateTime pAuswVon, DateTime pAuswBis)
@@ -64,6 +75,7 @@
       for (DateTime lvTag = lvStart; lvTag <= _AuswBis; lvTag = lvTag.AddDays(1))
       {
         bool lvHooks = lvTag >= _AuswVon;
+        if (lvTag == _AuswVon) MerkeVortrag();
         _Run2_Abgeschlossen = false;
         // Monday 0 through Sunday 6, with holidays as 7.
         _DOW = (byte)(_Feiertage.ContainsKey(lvTag) ? 7 : ((int)lvTag.DayOfWeek + 6) % 7);
@@ -211,11 +223,22 @@
           if (lvHooks) Run2_10();
         }
 
+        if (lvHooks)
+        {
+          _ZeitraumSoll += _Arbeitszeit_Tag;
+          _ZeitraumNormalStd += _NormalStd_Tag;
+          _ZeitraumUeberStd += _UeberStd_Tag;
+          _ZeitraumKrank += _Krank_Tag;
+        }
+
         // These resets happen after the day's hooks, so the month's last row still shows the saldo
         // before the reset.
         if (lvTag.AddDays(1).Day == 1 && lvOpt.MonatsEndeSaldoNormalStdNull) _SaldoNorm = 0;
         if (lvTag.AddDays(1).DayOfYear == 1 && lvOpt.JahresEndeKrankSaldo0) _Krank_TotalCount = 0;
       }
+
+      // With _AuswVon after _AuswBis the loop never reaches _AuswVon, and everything lies before it.
+      if (_AuswVon > _AuswBis) MerkeVortrag();
 
       _Run2_Von = _AuswBis.AddDays(1);
       // True only when _AuswBis is not the last day of its month.
@@ -242,6 +265,14 @@
     private static bool IstGehen(dsProt.tblEventsRow pE)
     {
       return pE.BuchungsArt == (byte)eBuchungsArt.Gehend || pE.BuchungsArt == (byte)eBuchungsArt.Gehend_Manuell;
+    }
+
+    private void MerkeVortrag()
+    {
+      _VortragNorm = _SaldoNorm;
+      _VortragUeberStd = _SaldoUeberStd;
+      _VortragUrlaub = _SaldoUrlaub;
+      _VortragKrank = _Krank_TotalCount;
     }
 
     private void AddInfoT(string pCode)
